Starting a quest without a helper is possible today, but the request never says so. Code has to pass or leave zeros for the helper's user id and index, and nothing states what those zeros mean. The two values can also be changed separately, so a stale index can stay behind once the helper is dropped. We want to start a helperless quest from just a quest and a deck, set or drop the helper as one unit, and ask whether a request has one. Setting a helper with user id 0 should be refused. Existing callers and the sent data must stay the same.

The request carries four packed members, and two of them, helper_user_id and helper_index, describe one thing: the helper brought into the quest. The class treats them as unrelated public fields. The constructor that takes arguments wants all four values, and the parameterless one leaves everything at 0. So a quest without a helper is expressed only by zeros that the reader has to interpret.

That case really occurs. The sample controller constructs the request with 90000000, 1, 0L and 0, and the tutorial scene fills in the quest and deck on an empty request. The helper selection scene is the one that assigns both helper fields. From this I infer that a user id of 0 probably means "no helper" to the server as well. I am not introducing that meaning, only naming the value that callers already send, but it is worth confirming with whoever owns the endpoint.

The index cannot carry that meaning. A helper_index of 0 is what an untouched request holds, and it is probably also a valid first position in a helper list. Only the user id can separate the two cases, so the test for a helper has to look at helper_user_id alone. I put this in the comment on helper_index, because checking the index would be an easy mistake to make.

I add a public constant, NoHelperUserId, equal to 0L, and a constructor that takes only a quest id and a deck id. It forwards to the four-argument constructor with that constant and an index of 0, so the assignments stay in one place. I considered giving the last two parameters of the existing constructor default values instead. That would also allow a call with a helper id and no index, which is exactly the half-specified helper I want to discourage.

For requests that are built first and completed later, I add SetHelper and ClearHelper, which always write both fields, and HasHelper, which compares the user id with the constant. The last one also helps code that receives the request back in a callback, since it can ask the object instead of repeating a comparison with 0. I make it a method and not a property because I have not checked how every serialize type treats public properties without a member attribute. A method keeps that question out of the payload altogether.

Take the sample's values first. Today new QuestStartRequest(90000000, 1, 0L, 0) gives a quest id of 90000000, a deck id of 1 and zeros for the helper. With the new constructor, new QuestStartRequest(90000000, 1) gives the same four values, and HasHelper returns false. The longer call still compiles and yields what it yields now, because the two constructors differ in their number of arguments.

Now take a request built with 90000000, 1, 5000000000L and 2. If a caller drops the helper today by setting helper_user_id to 0, helper_index stays at 2, and Pack sends an index that belongs to nobody. With ClearHelper both become 0. Before that call HasHelper returns true, and afterwards it returns false. The user id in this example is beyond the int range, so the SetHelper parameter and the constant both have to be long.

SetHelper called with a user id of 0 is a contradiction: the caller says there is a helper and passes the value for none. Quietly storing it would bring back the stale index, so I throw an ArgumentException that points to ClearHelper, and I do it before either field is written, so a refused call leaves the request as it was. I do not reject negative ids or indices, because nothing here says what range is valid. Direct assignment to the public fields remains unchecked, so no current caller can meet the new exception.

The payload has to stay as it is. Pack serializes the object with its four numbered members, and I neither renumber nor omit any of them when there is no helper. Leaving out indices 2 and 3 would look tidy but would change the layout the server reads. Nor do I make Pack reset a leftover index, since that would silently alter what a caller assigned by hand. The constant and the methods carry no member attribute. The comment on helper_user_id calls it the only long member, so I narrow that to packed members now that a long constant sits beside it.

A test should pin down that the two-argument constructor and the four-argument one with zeros pack to identical bytes under the same serialize type. It should also check that SetHelper followed by ClearHelper returns both fields to 0, that HasHelper is true for a nonzero user id with index 0 and false for user id 0 with index 2, and that SetHelper with 0 throws while keeping an earlier helper intact.

@@ -18,6 +18,12 @@
     [Serializable]
     public class QuestStartRequest : RequestBase<QuestStartRequest, QuestStartResponse>
     {
+        /// <summary>
+        /// The helper_user_id of a request that starts its quest without a helper. It equals the
+        /// default of the field, so a request that never sets a helper has none.
+        /// </summary>
+        public const long NoHelperUserId = 0L;
+
         [MessagePackMember(0)]
         public int quest_id;
 
@@ -25,12 +31,16 @@
         public int deck_id;
 
         /// <summary>
-        /// The only long member; the other three are int, so this one can hold values beyond the
-        /// int range.
+        /// The only long packed member; the other three are int, so this one can hold values beyond
+        /// the int range. NoHelperUserId means that the quest starts without a helper.
         /// </summary>
         [MessagePackMember(2)]
         public long helper_user_id;
 
+        /// <summary>
+        /// Belongs to helper_user_id. A value of 0 does not tell whether a helper is set; use
+        /// HasHelper for that.
+        /// </summary>
         [MessagePackMember(3)]
         public int helper_index;
 
@@ -46,6 +56,14 @@
         }
 
         public QuestStartRequest()
+        {
+        }
+
+        /// <summary>
+        /// Starts the quest without a helper. SetHelper can still add one before the call.
+        /// </summary>
+        public QuestStartRequest(int quest_id, int deck_id)
+            : this(quest_id, deck_id, NoHelperUserId, 0)
         {
         }
 
@@ -98,12 +116,44 @@
         public override byte[] Pack()
         {
             // Packs indices 0 to 3 in order with the serialize type that UnPack also receives.
+            // The helper members are packed even when no helper is set, so the layout is fixed.
             return SerializationUtil.Pack<QuestStartRequest>(this, this.GetSerializeType());
         }
 
         public override QuestStartResponse GetResponse()
         {
             return _response;
+        }
+
+        /// <summary>
+        /// True when the request names a helper. Only helper_user_id decides this.
+        /// </summary>
+        public bool HasHelper()
+        {
+            return this.helper_user_id != NoHelperUserId;
+        }
+
+        /// <summary>
+        /// Sets both helper members together. Throws ArgumentException for NoHelperUserId and
+        /// leaves the request unchanged in that case.
+        /// </summary>
+        public void SetHelper(long helper_user_id, int helper_index)
+        {
+            if (helper_user_id == NoHelperUserId)
+            {
+                throw new ArgumentException("No helper given; use ClearHelper to start without one.", "helper_user_id");
+            }
+            this.helper_user_id = helper_user_id;
+            this.helper_index = helper_index;
+        }
+
+        /// <summary>
+        /// Drops the helper and resets its index, so that no stale index is sent.
+        /// </summary>
+        public void ClearHelper()
+        {
+            this.helper_user_id = NoHelperUserId;
+            this.helper_index = 0;
         }
     }
 
